The sign-up screen holds the rule for which characters are not allowed in a name, hangul jamo and middle dots, in two separate places: once for the user name and once for the inviter. The two loops are written differently, one with a flag and one with a negated condition, so a reader has to compare them to see that they agree, and a future change to the rule could easily reach only one. The rule should live in one place that both fields share. What the user sees and what is stored must stay exactly as today.

The user name check walks over `this.User.UserName` one character at a time. For each character it asks `IsHangulJamo` and `IsMiddleDot`; if either says yes it sets `validUserName` to false, otherwise it appends the character to `validUserNameStr`. So one loop does two jobs: it builds the cleaned text and it records whether anything had to be cleaned. Afterwards the cleaned text is stored in the model, whatever the flag says.

The inviter handling has its own loop over `inputInvitor`. It asks the same two questions, but in the negated form, and appends to `invitor` when both answers are no. By De Morgan the two conditions pick out exactly the same characters, and the comment there even says that the filtering is the same as in `userNameValid`. That comment is the only thing tying the two together. If someone later bans another character for names, nothing makes them touch both loops.

The shared part is the cleaned text, so that is what I want a single private method to produce: take a string, return it without jamo and middle dots, with everything else in its order. The inviter needs nothing more than that. The user name also needs to know whether something was dropped, and it can work that out from the result, because the filter only ever drops characters. The cleaned name has the same length as the input exactly when nothing was removed, so comparing the two lengths replaces the flag.

I considered a method that returns the flag and hands back the text through an out parameter. It would fit the user name, but the inviter would have to receive a flag it deliberately ignores, since its filtering is silent. Comparing the strings themselves would work too, but the length says more directly what is being asked, and I can state the reason in a short comment. I also leave the plain string concatenation alone; these are short, hand-typed fields, and a builder would be a separate matter.

Take "가ㄴ다" as the user name. Today the length is 3, the loop keeps '가', sets the flag to false at 'ㄴ', keeps '다', and stores "가다" with `validUserName` false. With the shared filter the result is again "가다", its length 2 differs from 3, so `validUserName` is false and the same text is stored. For "철수" both versions keep two characters, the lengths match, and the name counts as valid. For the inviter, "ㅎ철수" becomes "철수" either way and is written back to the model and the field.

The extremes hold as well. A name of two jamo such as "ㅋㅋ" gets past the test for fewer than 2 characters, is reduced to an empty string and is rejected, because 0 is not 2. An empty inviter gives an empty string, since the loop body never runs. The order of statements matters in one spot: the comparison has to read `this.User.UserName` before the cleaned name overwrites it, otherwise the lengths would always match and every name would pass.

One comment has to follow the code. The example above the length check says that the loop sets the flag false and builds "가다", and there will be no loop or flag assignment in that method to look at any more. I reword it to say that the filter drops the jamo and leaves "가다". The remark that the filtered name is stored even when the check fails is still true and stays, as does the inviter comment about silent filtering.

A test should pin down that both fields treat the same input alike: a jamo or a middle dot at the start, in the middle and at the end, text made only of such characters, and clean text that comes back unchanged. For the user name it should also check that a rejected name still leaves the cleaned text in the model. The two character helpers probably depend on nothing but their argument, so moving the calls should have no further effect.

@@ -204,7 +204,7 @@
 			// set values
 			this.User.UserName = this.IpiUserName.value;
 			// Length is checked on the raw input before filtering. Example: "가ㄴ다" passes this
-			// check, then 'ㄴ' is a jamo, so the loop sets the flag false and builds "가다". The
+			// check, then 'ㄴ' is a jamo, so the filter drops it and leaves "가다". The
 			// field is rewritten to "가다" and the failure popup is shown, so the next press can
 			// pass.
 			if (this.User.UserName.Length < 2)
@@ -214,23 +214,11 @@
 			}
 
 			// 모음, 초성만 있거나, 가운데 점만 있는 경우
-			bool validUserName = true;
-			string validUserNameStr = string.Empty;
-			for (int i = 0; i < this.User.UserName.Length; ++i)
-			{
-				char ch = this.User.UserName[i];
-
-				if (Utils.UIUtil.IsHangulJamo(ch) || Utils.UIUtil.IsMiddleDot(ch))
-				{
-					validUserName = false;
-				}
-				else
-				{
-					validUserNameStr += ch;
-				}
-			}
+			string filteredName = this.removeJamoAndMiddleDot(this.User.UserName);
+			// The filter only drops characters, so a different length means an invalid one was found.
+			bool validUserName = filteredName.Length == this.User.UserName.Length;
 			// The filtered name is stored even when the check fails.
-			this.User.UserName = validUserNameStr;
+			this.User.UserName = filteredName;
 
 			if (!validUserName)
 			{
@@ -282,6 +270,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the text without its hangul jamo and middle dots. All other characters are kept
+		/// in their order.
+		/// </summary>
+		private string removeJamoAndMiddleDot(string text)
+		{
+			string filtered = string.Empty;
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char ch = text[i];
+				if (!Utils.UIUtil.IsHangulJamo(ch) && !Utils.UIUtil.IsMiddleDot(ch))
+				{
+					filtered += ch;
+				}
+			}
+
+			return filtered;
 		}
 
 		private void setInputValue()
@@ -295,18 +302,9 @@
 				this.User.SetGrade(Models.User.GradeBeginList[0]);
 
 			// validate invitor
-			string inputInvitor = this.IpiInviter.value;
-			string invitor = string.Empty;
 			// Applies the same jamo and middle-dot filtering as userNameValid, but silently.
 			// Example: "ㅎ철수" becomes "철수" with no popup.
-			for (int i = 0; i < inputInvitor.Length; ++i)
-			{
-				var ch = inputInvitor[i];
-				if (!Utils.UIUtil.IsHangulJamo(ch) && !Utils.UIUtil.IsMiddleDot(ch))
-				{
-					invitor += ch;
-				}
-			}
+			string invitor = this.removeJamoAndMiddleDot(this.IpiInviter.value);
 			// The filtered inviter is written back to both the model and the input field.
 			this.User.Inviter = this.IpiInviter.value = invitor;
 
